Level 1 hands each hidden object its word only once, inside Start, mixed in with the level setup and the base start-up. Nothing else can ask the level to hand out its words again. If the words the language manager returns change while the level is open, for example after a language switch in a menu, the objects keep the words they got at load until the scene is reloaded. Other scripts need a public way to re-apply this level's word list on demand. Start-up must behave exactly as it does now.

Start does three things in a fixed order. It sets `level` and `levelTA`. It then writes one word into each of the 41 hidden objects through `gameController.hiddenObjectsInThisGame[k].GetComponent<HiddenObject>().translatedWord`. Last, it calls `base.Start ()`, and the comment above that call insists it stay last. The word table exists only as the body of Start, and Start is protected and runs once. Each value read from `LanguageManager` is copied into `translatedWord` at that moment and never read again. `LanguageManager.Gnome` and its siblings are probably values for the current language. If so, a language change after load leaves every object holding the old word, and no other script has a way to refresh them.

The fix is to move the 41 assignments, with the comment about ordering and array bounds, into a public method of their own. Start then sets `level` and `levelTA`, calls that method, and calls `base.Start ()`. The order the base start-up relies on stays the same: level, levelTA and all 41 words are set before it runs. Any script that holds this component can call the method again to make each object re-read its word from `LanguageManager`.

I considered two other shapes. One is to put the words into an array and assign them in a loop. That would rewrite every line of the table and change no behaviour, so it is a separate cleanup. The other is to have Start subscribe to some language-change notification. I don't know of such a hook in the code this class already uses, so wiring it belongs to whoever raises the change. A plain public method keeps the table exactly as it is, one line per index in scene order, and leaves the trigger to the caller.

The edge cases follow from the existing lines. The method still indexes 0 to 40 directly. A shorter `hiddenObjectsInThisGame` still throws IndexOutOfRangeException, and an object without a `HiddenObject` component still throws NullReferenceException. On the start-up path the exception comes from inside the new method instead of from Start itself, but Start still aborts before `base.Start ()`, just as it does today. A caller that invokes the method before `gameController` is ready will fail the same way. The doc comment says to call it after Start. The base start-up probably derives things from the words, such as the list shown to the player. Re-applying the words refreshes the objects, but whatever the base class built from them at start-up may need its own refresh. That still has to be checked, and the caller has to handle it.

The comments need updating. The block that begins "Entry k receives the k-th word" moves with the assignments and stays accurate. The comment "Called last so the base start-up sees …" moves up beside the new call sequence in Start and is reworded, because `base.Start ()` is no longer the last line of a long method. It is now the call that follows the word assignment. The class summary and the note about Butterfly, Fife and Stool stay true.

Take index 0 as an example. Today it receives whatever `LanguageManager.Gnome` returns when Start runs and keeps that value for the life of the scene. Under the new lines Start still gives it exactly that value, and a later call to the method replaces it with whatever `LanguageManager.Gnome` returns at that later moment. Index 40 likewise follows `LanguageManager.KoiFish`. For a scene with exactly 41 hidden objects, the state after Start is the same as before.

A test should load the scene and check that after Start each of the 41 objects holds the same word as today and that `base.Start ()` has run. It should then change what the language manager returns, call the method, and confirm that every index from 0 to 40 carries the new value while `level` and `levelTA` are untouched. A second check should confirm that calling it again with no language change leaves every word as it was.

@@ -11,6 +11,19 @@
 		// Level 1 has no _TA counterpart, so levelTA is NULL here, unlike the other levels shown.
 		levelTA = Enums.WorldLevels.NULL;
 
+		// Words are set before base.Start() so the base start-up sees level, levelTA and all 41
+		// words already set. Calling base.Start() first would let it run with this scene's values unset.
+		ApplyTranslatedWords();
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Gives each hidden object of this level the word shown for it, read from LanguageManager now.
+	/// Start calls this once. Call it again after Start, for example after the language changes,
+	/// to refresh the words without reloading the scene.
+	/// </summary>
+	public void ApplyTranslatedWords()
+	{
 		// Entry k receives the k-th word, so this order must match hiddenObjectsInThisGame in the
 		// scene. This level sets only 41 objects, indexes 0 to 40. A shorter array throws
 		// IndexOutOfRangeException, and a missing HiddenObject component makes the assignment
@@ -58,9 +71,5 @@
 		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.OrigamiCrane;
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cabbage;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.KoiFish;
-
-		// Called last so the base start-up sees level, levelTA and all 41 words already set.
-		// Moving it up would let it run with this scene's values unset.
-		base.Start ();
 	}
 }
